The component takes its bytes from a TextAsset and exposes Format, ImageDataWidth and ImageDataHeight, but it always hands the bytes to the image decoder. That means it only accepts encoded files such as PNG or JPG. Bytes that really are raw, uncompressed pixels cannot be used: they fail to decode, and the configured size and format are never applied. I'd like an opt-in setting that treats the asset as raw pixel data in the configured format and size. The default must keep decoding encoded images as it does today, and changing the setting should rebuild the texture.

When the data, width or height differ from the values last seen, DecodeData destroys any existing `_tex`. It then creates a new Texture2D with ImageDataWidth, ImageDataHeight and Format, and calls `_tex.LoadImage(RawImageData.bytes)`. The comments say "load our simple raw data" and "load the png or whatever format you want". LoadImage, though, only understands encoded image files, and a successful decode replaces the texture's size and format with the image's own. So the three public settings that describe raw data, Format, ImageDataWidth and ImageDataHeight, have almost no effect on the result. A TextAsset holding plain pixel bytes cannot be used at all: LoadImage fails on it, and its false result is ignored.

What is missing is a second loading path that keeps the texture exactly as constructed and copies the bytes straight in. Texture2D already provides that through LoadRawTextureData. After it, Apply uploads the pixels, which LoadImage otherwise does itself. I will add a public bool, IsRawPixelData, defaulting to false, so every existing asset and the current test behave as before. When it is true, the bytes are read as pixels in Format at ImageDataWidth by ImageDataHeight.

I considered guessing the mode automatically, for example by sniffing a PNG signature or trying LoadImage and falling back when it returns false. That is fragile. Raw bytes can by chance start with anything, and a failed LoadImage leaves the texture in a state I would rather not build on. An explicit switch on the component is clearer in the inspector and cheap to check. Another route would be a special Format value, but TextureFormat is Unity's enum and I should not overload its meaning.

The change detection has to include the new flag. Otherwise, toggling it in the editor under ExecuteInEditMode would leave the old texture in place until the data or size also changed. I will keep a private `_prevIsRawPixelData` next to `_prevWidth` and `_prevHeight`, compare it in the existing condition, and store it with the other previous values. Its initial value of false does not matter on first use, because `_prevWidth` starts at -1 and forces the first decode anyway.

Edge cases: LoadRawTextureData throws when the byte array is shorter than the texture needs for the format and size. I will let that propagate rather than hide it, because a wrong size or format is a configuration mistake the user should see. The existing null check on RawImageData still guards both paths. For block-compressed formats the configured size must be valid for that format; that is Unity's rule and not something to re-check here. The doc comment on the accessors currently says only that they read the texture, decoded from the raw data on first use and whenever it changes. I will extend it to say where width and height come from in each mode, since in raw mode they follow ImageDataWidth and ImageDataHeight while in encoded mode they follow the image.

As an example, take the existing test asset, a 3 by 2 PNG, with IsRawPixelData left false. The path is unchanged: the texture is created at 512 by 512 ARGB32, LoadImage resizes it, and width and height read 3 and 2 as today. Now take a 24-byte asset of raw RGBA32 pixels with Format set to RGBA32, ImageDataWidth 3, ImageDataHeight 2, and IsRawPixelData true. Under the present lines LoadImage cannot decode those bytes, so the texture does not hold the asset's pixels. Under the new lines the 3 by 2 texture keeps its size, the 24 bytes fill its four-bytes-per-pixel storage, and width and height read 3 and 2. With the defaults of 512 by 512 ARGB32, raw mode expects 1,048,576 bytes.

Tests should pin down three things. The current PNG case must still give 3 and 2 without touching the flag. A raw RGBA32 asset with the flag set must give the configured size and the expected pixel colours. Flipping IsRawPixelData on an already-read instance must produce a rebuilt texture on the next access. A test with too few bytes in raw mode should expect the exception from LoadRawTextureData.

Nothing else in the class needs to change. The accessors all go through Tex, which calls DecodeData, so both modes reach them the same way. Callers that never set the new field get exactly the behaviour they get now.

@@ -7,15 +7,23 @@
     public TextureFormat Format = TextureFormat.ARGB32;
     public int ImageDataWidth = 512;
     public int ImageDataHeight = 512;
+    /// <summary>
+    /// When true, RawImageData holds uncompressed pixels in Format at
+    /// ImageDataWidth x ImageDataHeight. When false, it holds an encoded
+    /// image (png, jpg) whose own size and format are used.
+    /// </summary>
+    public bool IsRawPixelData = false;
     private int _prevWidth = -1;
     private int _prevHeight = -1;
+    private bool _prevIsRawPixelData = false;
     public TextAsset _prevImageData;
     private Texture2D _tex;
 
     private void DecodeData()
     {
         // Work is only redone when the data or size changes.
-        if (_prevImageData != RawImageData || _prevWidth != ImageDataWidth || _prevHeight != ImageDataHeight)
+        if (_prevImageData != RawImageData || _prevWidth != ImageDataWidth || _prevHeight != ImageDataHeight
+            || _prevIsRawPixelData != IsRawPixelData)
         {
             if (RawImageData != null)
             {
@@ -26,16 +34,27 @@
                     _tex = null;
                 }
 
-                // load our simple raw data into the texture
+                // create the texture at the configured size and format
                 _tex = new Texture2D(ImageDataWidth, ImageDataHeight, Format, false);
 
-                // load the png or whatever format you want
-                // you may need to try multiple image format loading
-                _tex.LoadImage(RawImageData.bytes);
+                if (IsRawPixelData)
+                {
+                    // the bytes are uncompressed pixels laid out in Format,
+                    // copied as-is and then uploaded
+                    _tex.LoadRawTextureData(RawImageData.bytes);
+                    _tex.Apply();
+                }
+                else
+                {
+                    // the bytes are an encoded image (png, jpg); decoding
+                    // replaces the size and format given above
+                    _tex.LoadImage(RawImageData.bytes);
+                }
             }
             _prevImageData = RawImageData;
             _prevWidth = ImageDataWidth;
             _prevHeight = ImageDataHeight;
+            _prevIsRawPixelData = IsRawPixelData;
         }
     }
 
@@ -49,7 +68,9 @@
     }
 
     /// <summary>
-    /// These accessors read the texture, decoded from the raw data on first use and whenever it changes.
+    /// These accessors read the texture, decoded from the raw data on first use and whenever the data,
+    /// size or IsRawPixelData changes. In raw pixel mode the size is ImageDataWidth x ImageDataHeight;
+    /// otherwise it is the encoded image's own size.
     /// </summary>
     public int anisoLevel
     {
